The workspace core tests repeat their fixed inputs. The long opening of a written vault identifier is spelled out in full three times, and the length checks pass the same raw coordinate and mostly the same accuracy on every call. The part that differs between two checks is hard to spot, and a slip in one copy is easy to miss. State each shared input once, so that every check shows only what is particular to it. This is tidying only: every input, expected value and test name stays as it is, and no check is dropped.

The identifier test and the length test both carry fixed text that has nothing to do with the point of each check. In the identifier test, the string expected after the first parse, the string assigned to AsString and the string expected after that assignment all start with the same characters, from the dxp scheme up to the question mark. In the length test, four calls to CoordUnitToString all pass 600000, and three of them pass an accuracy of 3. Only the comment above the first call says that 600000 means 60 mil.

The cost is in reading. To see that the unrecognised RevisionMode is left out, I have to compare two long literals and find where they part, although they agree for most of their length. To see that one length check asks for an accuracy of 2, I have to read to the last argument of a call that looks like its neighbours. Nothing here is wrong in what it checks; the important part of each line is simply buried.

I put the two fixed inputs in constants at the top of the class, LegacyPrefix and SixtyMil, each with a comment that says what it stands for. Two small private helpers go at the end of the class. AssertWrittenBack takes the query and the identifier and compares the full string, prefix included, with AsString. SixtyMilIn takes a unit and returns the length written at an accuracy of 3. The assignment to AsString uses the prefix constant directly, since it is an input and not a check.

The other obvious route is to turn the length checks into a parameterised test with one row per unit and accuracy. That would hand the accuracy over as a typed parameter, while today it is a literal that the compiler fits to whatever the method declares. I don't want the tidying to rest on that declared type, which I would still have to check. A constant int and a literal 3 inside the helper convert just as the present literals do. Parameterising would also change how the test is reported, and the task is only about repetition.

For the identifier, take the first check. Today it compares AsString with one literal that ends in VaultGUID=V1&RevisionMode=Last&Extra=a=b. Afterwards the helper receives just that ending and joins it to the prefix, which gives the same string character for character. In the second case the assigned text ends in ItemGUID=I&RevisionMode=nonsense and the expected text in ItemGUID=I. With the prefix out of the way, those two endings sit close together and the dropped value is plain to see.

For the lengths, the metric check calls CoordUnitToString with 600000, eUnitAutoMetric and 3, and expects 1.524mm. SixtyMilIn(SchUnit.eUnitAutoMetric) makes that same call with the same three values, so the expectation stands. The check at an accuracy of 2 still calls CoordUnitToString itself and still expects 1.52mm. I keep it outside the helper on purpose: it is the one call with a different accuracy, and it should look different.

One risk with a shared prefix is that a test could end up comparing the code with itself. That doesn't happen here, because LegacyPrefix is a literal in the test class and is not taken from VaultResourceIdentifier. If the written form changed, both identifier checks would still fail. The helper also compares the whole string, not just the ending, so a wrong or missing prefix is still caught.

The comments need some care as well. The one that explains 600000 moves to the constant, and the ones about accuracy now have to say that the three decimals come from SixtyMilIn. A failing identifier comparison will be raised inside AssertWrittenBack, with the calling line one frame further up, which I accept for two call sites. No new test is needed, since the existing checks pin the same results; they should simply pass unchanged in number and in expected values.

@@ -16,6 +16,12 @@
     /// </summary>
     public class WorkspaceManagerCoreTests
     {
+        // The legacy form that identifiers are written back in, up to the start of the query.
+        private const string LegacyPrefix = "dxp://VaultExplorer:Navigate_URL?";
+
+        // 600000 internal units are 60 mil, 1.524 mm.
+        private const int SixtyMil = 600000;
+
         [Fact]
         public void Vault_resource_identifiers_parse_and_write_back_in_the_legacy_form()
         {
@@ -26,13 +32,13 @@
             var id = new VaultResourceIdentifier("dxp://Vault?vaultguid= V1 &RevisionMode=last&Extra=a=b&junk");
             Assert.Equal("V1", id.VaultGUID);
             Assert.Equal(VaultResourceIdentifier.TRevisionMode.Last, id.RevisionMode);
-            Assert.Equal("dxp://VaultExplorer:Navigate_URL?VaultGUID=V1&RevisionMode=Last&Extra=a=b", id.AsString);
+            AssertWrittenBack("VaultGUID=V1&RevisionMode=Last&Extra=a=b", id);
 
             // Assigning AsString parses again. The earlier VaultGUID is cleared rather than kept,
             // and the unrecognised RevisionMode value is left out of the output.
-            id.AsString = "dxp://VaultExplorer:Navigate_URL?ItemGUID=I&RevisionMode=nonsense";
+            id.AsString = LegacyPrefix + "ItemGUID=I&RevisionMode=nonsense";
             Assert.Equal("", id.VaultGUID);
-            Assert.Equal("dxp://VaultExplorer:Navigate_URL?ItemGUID=I", id.AsString);
+            AssertWrittenBack("ItemGUID=I", id);
 
             // An identifier with an http scheme throws the identifier's own error type instead of
             // producing an identifier.
@@ -42,15 +48,15 @@
         [Fact]
         public void Schematic_lengths_are_written_in_the_unit_and_accuracy_asked_for()
         {
-            // 600000 internal units are 60 mil, 1.524 mm.
-            Assert.Equal("60mil", RtSchUtils.CoordUnitToString(600000, SchUnit.eUnitAutoImperial, 3));
-            // 60 mil × 0.0254 gives 1.524 mm, which is written to the three decimals asked for.
-            Assert.Equal("1.524mm", RtSchUtils.CoordUnitToString(600000, SchUnit.eUnitAutoMetric, 3));
-            // At an accuracy of 2, the same length is rounded to 1.52mm.
-            Assert.Equal("1.52mm", RtSchUtils.CoordUnitToString(600000, SchUnit.eUnitAutoMetric, 2));
+            // SixtyMilIn asks for an accuracy of 3; a whole number of mils is written without decimals.
+            Assert.Equal("60mil", SixtyMilIn(SchUnit.eUnitAutoImperial));
+            // 60 mil × 0.0254 gives 1.524 mm, which takes up all three decimals.
+            Assert.Equal("1.524mm", SixtyMilIn(SchUnit.eUnitAutoMetric));
+            // Only this check asks for another accuracy: at 2, the same length is rounded to 1.52mm.
+            Assert.Equal("1.52mm", RtSchUtils.CoordUnitToString(SixtyMil, SchUnit.eUnitAutoMetric, 2));
             // Forcing inches gives 60 / 1000 = 0.06in, and trailing zeros beyond that are not
             // written even at accuracy 3.
-            Assert.Equal("0.06in", RtSchUtils.CoordUnitToString(600000, SchUnit.eUnitIN, 3));
+            Assert.Equal("0.06in", SixtyMilIn(SchUnit.eUnitIN));
             Assert.Equal(SchUnit.eUnitAutoMetric, RtSchUtils.PcbUnitToSchUnit(RT_PCB.TUnit.eMetric));
         }
 
@@ -64,5 +70,21 @@
             Assert.Equal(TWorkspaceObjectId.wmDevice, WMBasicUtils.GetObjectKindFromString("TargetChip"));
             Assert.Equal(TWorkspaceObjectId.eIdConnective, WMBasicUtils.GetObjectKindFromString(null));
         }
+
+        /// <summary>
+        /// Checks that the identifier is written back as the legacy prefix followed by the given query.
+        /// </summary>
+        private static void AssertWrittenBack(string query, VaultResourceIdentifier id)
+        {
+            Assert.Equal(LegacyPrefix + query, id.AsString);
+        }
+
+        /// <summary>
+        /// The 60 mil length as text in the given unit, at an accuracy of 3.
+        /// </summary>
+        private static string SixtyMilIn(SchUnit unit)
+        {
+            return RtSchUtils.CoordUnitToString(SixtyMil, unit, 3);
+        }
     }
 }
